A client that wants to know when Orgaos, Colaboradores and Novedades were last synchronized has to ask for each timestamp separately. Written the obvious way, that is three service calls in a row, and the caller waits for the sum of all three although none depends on another. That is wasteful for something a client is likely to refresh often.

Give clients one call that returns the three timestamps in roughly the time of the slowest query. Failures should surface as they would when asking in the order Orgaos, Colaboradores, Novedades. The service contract, and everything that implements it, must stay untouched.

The contract offers three independent last-run queries, one each for Orgaos, Colaboradores and Novedades. Each returns a single DateTime, so the payload is tiny and nearly all the cost of a call is the round trip. A client that shows synchronization state probably wants all three together, and the natural code calls the synchronous forms one after another. The wait is then the sum of three round trips, for three small values that have nothing to do with each other.

The means to do better is already in the contract. As the header comment says, every operation has a Begin/End pair marked AsyncPattern = true, which WCF maps onto the same operation, so a client can have several queries in flight at once. What is missing is a correct way of using those pairs for this purpose. Each caller has to write the overlap itself, and the failure handling is awkward enough that most will settle for the serial version.

The most direct idea is a new operation that returns all three values in one message. That would be a single round trip, but it changes the contract: every class implementing the interface would stop compiling until it gained the member, and a client using the new operation would fail against a service that had not been updated. For three timestamps that is too high a price. An extension method on ISolicitadoresForce gives callers the same convenience while sending only messages the service already understands.

I also consider wrapping the calls in tasks or pool threads. Doing so would block extra threads on synchronous calls when the Begin forms already exist, and it would wrap failures in an aggregate exception that existing catch blocks do not expect. Using the pairs directly needs no new import and lets each exception through with its own type.

The method starts the Orgaos query, then the Colaboradores query, and makes the Novedades query synchronously on the calling thread. There is no gain in starting the third one asynchronously, because the caller has nothing left to do but wait. Once Novedades returns, the method collects Colaboradores and then Orgaos, and End blocks only if its answer has not arrived yet.

As an illustration, suppose the queries take 40, 60 and 50 ms in the order Orgaos, Colaboradores, Novedades. Called in turn, they cost the client about 150 ms. Overlapped, they cost about 60 ms plus a little overhead, since the Colaboradores answer is the last to arrive. The three DateTime values are the ones the individual operations return; nothing is converted, compared or defaulted on the way.

Failure needs the most care. Every Begin that succeeds must be matched by its End, even when something later throws, or a call is abandoned with its outcome unobserved. Nested try/finally blocks give that guarantee: if the Colaboradores query cannot even be started, the Orgaos query is still ended, and if Novedades fails, both pending queries are ended before the exception leaves the method.

The nesting also settles which failure the caller sees. In C#, an exception thrown inside a finally block replaces the one already propagating. Because Orgaos is ended last, its failure wins over the other two, and that of Colaboradores wins over that of Novedades. Take a case where Orgaos fails with the TimeOutException fault and Novedades with the GenericFaultException fault. Calling in turn, the client sees the Orgaos fault and never reaches the others. With the overlapped form, the Novedades fault starts to unwind, ending Orgaos raises its own fault, and the client again sees the Orgaos one. The order looks reversed in the code, so it deserves a comment.

Two differences from the serial form remain, and they should be documented or at least understood. When Orgaos fails, the other two queries have usually been sent already; they only read a timestamp, so that is harmless, but the caller also waits for them to finish before it sees the error. And on a session-based channel, one failure may fault the proxy and make the remaining pending calls fail as well, in which case the reported exception may come from one of those. Either way the caller gets an exception and no partial result.

The gain depends on the channel and the service letting calls overlap. A low limit on connections per host could make one query wait for another, and a service instance that handles one call at a time would serialize them; the configuration in use still has to be checked. In those cases the wait drifts back towards the serial total, but the results stay correct. The method is meant for a client proxy, and I say so in its summary, because a service class may well implement only the synchronous forms in earnest.

The three values need a small carrier type. I make it a plain sealed class with public getters and internal setters, and give it no DataContract, since no operation sends or receives it. Named properties are safer than an array or out parameters, where three DateTime values could be swapped without the compiler noticing. The comments on the header, the interface and the three queries should point to the combined read, because someone looking at a single query there is the person who needs to learn of it.

A test can use a hand-written implementation of the interface that records its calls. It should pin down that both Begin calls happen before the Novedades query, that each value lands in its own property when the three dates differ, and that both End calls run when Novedades throws. A further case should make Orgaos and Novedades both fail and check that the Orgaos exception comes out, and another should let the Colaboradores Begin throw and check that Orgaos is still ended. None of these needs a running service or any timing measurement.

@@ -4,7 +4,8 @@
  * operations for Orgaos and Colaboradores and last-run timestamp queries for Orgaos, Colaboradores
  * and Novedades. Each operation has a synchronous form that lists its faults and a Begin/End pair
  * marked AsyncPattern = true. WCF maps that pair onto the same operation, so a client can call it
- * either way.
+ * either way. SolicitadoresForceExtensiones, at the end of the file, uses those pairs on the client
+ * side to read the three last-run timestamps with overlapping calls instead of one after another.
  */
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Portugal.BPIWS;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// No Name or Namespace is set on ServiceContract, so WCF takes the contract name from the
-    /// interface and uses its default namespace.
+    /// interface and uses its default namespace. Client helpers that only combine existing operations
+    /// belong in SolicitadoresForceExtensiones, so that implementers of the contract are not affected.
     /// </summary>
     [ServiceContract]
     public interface ISolicitadoresForce
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Unlike SincronizarOrgaos, this declares no PermissionNotFoundException, so that fault is
-        /// not part of this operation's contract.
+        /// not part of this operation's contract. A client that needs all three timestamps should call
+        /// ObtenerUltimasSincronizaciones, which does not wait for each query in turn.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Returns a non-nullable DateTime, so the contract has no null to signal that no run has
-        /// happened.
+        /// happened. ObtenerUltimasSincronizaciones reads it together with the other two timestamps and
+        /// passes the value on unchanged.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -118,6 +122,7 @@
 
         /// <summary>
         /// Novedades have only this timestamp query here, next to Search4Changes.
+        /// ObtenerUltimasSincronizaciones runs it while the other two timestamp queries are pending.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -133,4 +138,65 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The three last-run timestamps read by ObtenerUltimasSincronizaciones. It exists only on the
+    /// client side and has no DataContract, because no operation sends or receives it.
+    /// </summary>
+    public sealed class UltimasSincronizaciones
+    {
+        /// <summary>
+        /// Value returned by UltimaSincronizacionOrgaos.
+        /// </summary>
+        public DateTime Orgaos { get; internal set; }
+
+        /// <summary>
+        /// Value returned by UltimaSincronizacionColaboradores.
+        /// </summary>
+        public DateTime Colaboradores { get; internal set; }
+
+        /// <summary>
+        /// Value returned by UltimaSincronizacionNovedades.
+        /// </summary>
+        public DateTime Novedades { get; internal set; }
+    }
+
+    /// <summary>
+    /// Client-side helpers built only on the operations of ISolicitadoresForce.
+    /// </summary>
+    public static class SolicitadoresForceExtensiones
+    {
+        /// <summary>
+        /// Reads the three last-run timestamps with overlapping calls, so the wait is close to that of
+        /// the slowest query when the channel and the service allow concurrent calls. It is meant for
+        /// a client proxy. If several queries fail, the exception thrown is the first one in the order
+        /// Orgaos, Colaboradores, Novedades, and it is thrown once no query is pending.
+        /// </summary>
+        public static UltimasSincronizaciones ObtenerUltimasSincronizaciones(this ISolicitadoresForce servicio)
+        {
+            UltimasSincronizaciones resultado = new UltimasSincronizaciones();
+
+            // Each finally ends a call that was started, even if a later one fails. An exception
+            // thrown there replaces the current one, so Orgaos is ended last to take precedence.
+            IAsyncResult pendienteOrgaos = servicio.BeginUltimaSincronizacionOrgaos(null, null);
+            try
+            {
+                IAsyncResult pendienteColaboradores = servicio.BeginUltimaSincronizacionColaboradores(null, null);
+                try
+                {
+                    resultado.Novedades = servicio.UltimaSincronizacionNovedades();
+                }
+                finally
+                {
+                    resultado.Colaboradores = servicio.EndUltimaSincronizacionColaboradores(pendienteColaboradores);
+                }
+            }
+            finally
+            {
+                resultado.Orgaos = servicio.EndUltimaSincronizacionOrgaos(pendienteOrgaos);
+            }
+
+            return resultado;
+        }
+    }
 }
